Opening a damaged or half-downloaded installer gives misleading errors. If the loader's offset table fails its checksum, or should lie past the end of the file, the user is told the file is not an Inno Setup installer. If the file stops inside the table, a bare argument or end-of-stream exception escapes, even from the offset lookup on its own. Setup data that should start past the end of the file is not checked at all. Opening such files should fail as corrupt, say what is wrong and advise fetching the file again. The offset lookup alone should simply find nothing, and files with no recognisable table should be reported as today.

The root of the problem is that `ReadOffsetTable` has only one way to say no. It returns null when the table would start too near the end of the file, and it returns the same null when the stored CRC disagrees with the computed one. `Open` sees that null and, unless the file looks like a downloader stub, reports `InstallerError.NotInno` with "is not an Inno Setup installer." For a table whose magic is recognised but whose checksum fails, that is wrong: the file is an installer, and it is broken.

The second weakness is truncation inside the table. The local `U` calls `r.ReadBytes(4)`, which returns fewer bytes at the end of a stream instead of throwing, and hands the result to `BitConverter.ToUInt32`, which throws `ArgumentOutOfRangeException` on a short span. The direct `r.ReadUInt32()` calls throw `EndOfStreamException` instead. Neither is an `InstallerException`, so code that handles installer failures by kind has nothing to go on, and the user gets a message about an argument they never supplied.

Take a table at position 1000 written by a loader of version 5.1.5 or later. It holds 12 bytes of magic, seven four-byte fields and a four-byte CRC, 44 bytes in all. If the file is 1020 bytes long, the check on `pos + 12` passes, two fields are read, and the third read returns nothing, so today an argument exception comes out. With the new code `Open` throws an `InstallerException` of kind `Corrupt` that says the file ends partway through its offset table.

Now take the same table complete, but with one flipped byte in the data offset. Today the CRC comparison fails, null comes back and the file is declared not to be an Inno Setup installer. Afterwards the same comparison fails in the same place, but `Open` says the checksum of the offset table does not match. That points the user to a new download rather than to doubting that they picked the right file.

I want the reason to travel next to the null instead of throwing from inside `ReadOffsetTable`. The pointer at 0x30 is only the first of two routes, and the comment there promises that the resource lookup still gets its chance when the pointer's table does not parse. An exception thrown at the first damaged table would break that promise. An out string lets the search carry on and leaves the verdict to `Open`, which knows the path and can build the full message.

The two routes have to be combined with care. If the pointer leads to a damaged table and the resource leads to an intact one, the result is the intact one and the recorded damage is cleared. If both fail, the resource's own reason wins where it has one, and otherwise the pointer's reason is kept. If the resource's magic is simply unknown, it contributes no reason, so an earlier finding from the pointer is not lost.

`FindOffsets(Stream)` is public, so it keeps its signature and its meaning: offsets or null. It forwards to a private overload that also reports the damage. The one difference for a direct caller is that a table cut short now yields null, where it used to leak an exception. That matches how it already treats a bad checksum, and it also means that a cut table behind the pointer no longer stops the resource lookup from being tried.

For the short reads I make `U` use `r.ReadUInt32()` and feed the CRC from `BitConverter.GetBytes`. On a little-endian machine these are exactly the bytes that were read, so the checksum of an intact table does not change. Every read in the table then fails the same way, with `EndOfStreamException`, and a single catch around the field sequence covers them all, including the older field that skips the CRC and the stored CRC itself. The alternative of computing the table length up front would repeat the version conditions in a second place, where the two could drift apart. The order of the fields stays as it is.

An intact table does not prove that the rest of the file is there. `Open` takes `HeaderOffset` and seeks to it with no comparison against the length, and a stream opened for reading accepts a position past its end. What `ReadHeaders` then throws still has to be checked, but it probably cannot give the simple explanation. With a header offset of 5,000,000 and a file of 2,000,000 bytes, the new check names both numbers. An offset equal to the length is refused too, since no byte remains to read there.

I do not add the same check for `DataOffset`. `Open` only stores that value, and the single-file test elsewhere treats zero as meaning that the data is not in this file. Headers can be useful even when the file data is incomplete, so refusing to open on that ground would take away something that may work today.

In `Open` the damage check comes before the Galaxy stub check. The comment there says a real installer must never be reported as a downloader, and a recognised table with a bad checksum is good evidence of a real installer. When there is no damage to report, the stub check and the `NotInno` message run as before, so a file with no table, or with a magic that matches nothing, gets the same answer.

Tests should cover a table with a wrong CRC, a file cut inside the fields, a file cut just before the CRC, a pointer to a table past the end, and a header offset at the exact length, all expecting `Corrupt`. A damaged pointer table beside an intact resource should still open, and `FindOffsets` should return null on a cut table. Existing tests already assert both `Corrupt` and `NotInno` from `Open`; I need to check that the file behind the `NotInno` one carries no damaged table, because that case deliberately changes kind.

@@ -85,9 +85,16 @@
         return o.ToArray();
     }
 
-    /// <summary>Finds the loader's offset table: through the pointer at 0x30, or the RCDATA 11111 resource.</summary>
-    public static LoaderOffsets? FindOffsets(Stream s)
-    {
+    /// <summary>
+    /// Finds the loader's offset table: through the pointer at 0x30, or the RCDATA 11111 resource.
+    /// A damaged table counts as absent.
+    /// </summary>
+    public static LoaderOffsets? FindOffsets(Stream s) => FindOffsets(s, out _);
+
+    /// <summary>The same search; when it fails, damage tells what is wrong with a table that should be there.</summary>
+    private static LoaderOffsets? FindOffsets(Stream s, out string? damage)
+    {
+        damage = null;
         // The reader is left open so the caller's stream survives; it only reads fixed-size
         // integers, so the ASCII encoding never matters here.
         BinaryReader r = new(s, Encoding.ASCII, leaveOpen: true);
@@ -101,22 +108,28 @@
                 uint stored = r.ReadUInt32(), inv = r.ReadUInt32();
                 // The pointer counts only when its stored bitwise complement matches and the table
                 // it points at parses; otherwise the resource lookup still gets a chance.
-                if (stored == ~inv && ReadOffsetTable(s, stored) is { } t) return t;
+                if (stored == ~inv && ReadOffsetTable(s, stored, out damage) is { } t) return t;
             }
         }
         // Resource type 10 is RCDATA; the tuple's first element is taken as the table's position
         // in the file.
         if (PeResources.Find(s, 10, 11111) is ({ } rsrc, _))
-            return ReadOffsetTable(s, rsrc);
+        {
+            LoaderOffsets? found = ReadOffsetTable(s, rsrc, out string? rsrcDamage);
+            // An intact table here outweighs a damaged one behind the pointer.
+            damage = found is null ? rsrcDamage ?? damage : null;
+            return found;
+        }
         return null;
     }
 
     /// <summary>The table is a 12-byte magic, the loader's fields and, from 4.0.10, a CRC32 over what precedes it.</summary>
-    private static LoaderOffsets? ReadOffsetTable(Stream s, long pos)
+    private static LoaderOffsets? ReadOffsetTable(Stream s, long pos, out string? damage)
     {
         // A table whose 12-byte magic would run past the end of the file is rejected before
         // seeking.
-        if (pos + 12 > s.Length) return null;
+        damage = pos + 12 > s.Length ? "the file ends where its offset table should be" : null;
+        if (damage is not null) return null;
         s.Position = pos;
         BinaryReader r = new(s, Encoding.ASCII, leaveOpen: true);
         byte[] magic = r.ReadBytes(12);
@@ -127,24 +140,39 @@
         crc.Update(magic);
         // Every field read through U also feeds the CRC, so the checksum covers the magic and each
         // field in stored order.
-        uint U() { byte[] b = r.ReadBytes(4); crc.Update(b); return BitConverter.ToUInt32(b); }
-        // The fields before the two offsets are read only to advance and to feed the CRC; which of
-        // them exist depends on the loader version, so their order here must not change.
-        if (lv >= InnoVersion.V(5, 1, 5, 0)) U();
-        U();
-        U();
-        if (lv < InnoVersion.V(4, 1, 6, 0)) U();
-        U();
-        U();
-        // This older field is read without U, so it is left out of the CRC; loaders this old carry
-        // no CRC anyway.
-        if (lv < InnoVersion.V(4, 0, 0, 0)) r.ReadUInt32();
-        uint headerOff = U(), dataOff = U();
-        // From loader 4.0.10 on, a stored CRC that differs from the computed one makes the whole
-        // table count as absent.
-        if (lv >= InnoVersion.V(4, 0, 10, 0) && r.ReadUInt32() != crc.Value) return null;
-        return new(headerOff, dataOff);
-    }
+        uint U() { uint v = r.ReadUInt32(); crc.Update(BitConverter.GetBytes(v)); return v; }
+        try
+        {
+            // The fields before the two offsets are read only to advance and to feed the CRC; which
+            // of them exist depends on the loader version, so their order here must not change.
+            if (lv >= InnoVersion.V(5, 1, 5, 0)) U();
+            U();
+            U();
+            if (lv < InnoVersion.V(4, 1, 6, 0)) U();
+            U();
+            U();
+            // This older field is read without U, so it is left out of the CRC; loaders this old
+            // carry no CRC anyway.
+            if (lv < InnoVersion.V(4, 0, 0, 0)) r.ReadUInt32();
+            uint headerOff = U(), dataOff = U();
+            // From loader 4.0.10 on, a stored CRC that differs from the computed one makes the
+            // whole table unusable.
+            if (lv < InnoVersion.V(4, 0, 10, 0) || r.ReadUInt32() == crc.Value)
+                return new(headerOff, dataOff);
+            damage = "the checksum of its offset table does not match";
+        }
+        catch (EndOfStreamException)
+        {
+            damage = "the file ends partway through its offset table";
+        }
+        return null;
+    }
+
+    /// <summary>The error for a file that is an Inno Setup installer but is broken or cut short.</summary>
+    private static InstallerException DamagedInstaller(string path, string damage)
+        => new(InstallerError.Corrupt, System.IO.Path.GetFileName(path)
+            + " is a damaged or incomplete Inno Setup installer: " + damage
+            + ". Copy or download it again.");
 
     /// <summary>Opens an installer and reads its setup headers; the file is closed again afterwards.</summary>
     public static InnoSetup Open(string path)
@@ -153,8 +181,10 @@
         // The length is taken while the file is open, since the instance keeps no stream
         // afterwards.
         InnoSetup inst = new(path) { ExeLength = s.Length };
-        if (FindOffsets(s) is not { } t)
-        {
+        if (FindOffsets(s, out string? damage) is not { } t)
+        {
+            // A table that is there but unusable marks a broken installer, not a foreign file.
+            if (damage is not null) throw DamagedInstaller(path, damage);
             // The Galaxy check runs only after no offset table is found, so a real installer is
             // never reported as a downloader.
             if (PeResources.LooksLikeGalaxyStub(s))
@@ -165,6 +195,10 @@
             throw new InstallerException(InstallerError.NotInno,
                 System.IO.Path.GetFileName(path) + " is not an Inno Setup installer.");
         }
+        // The table can be intact in a file that was cut off before the setup data.
+        if (t.HeaderOffset >= s.Length)
+            throw DamagedInstaller(path, $"its setup data should start at byte {t.HeaderOffset},"
+                + $" but the file is only {s.Length} bytes long");
         inst.DataOffset = t.DataOffset;
         // The setup data is read from the loader's header offset; the data offset is only stored,
         // as file contents are not read here.
